A Pie can only be drawn as a full wedge that reaches its centre. inRange already accepts an inner radius, so hit testing understands a ring, but drawing does not, and a ring only works by covering the middle with another opaque disc. That hides whatever lies behind the chart.

Let a Pie have a real hole, given in pixels through an InnerRadius property and optionally at construction. The hole should keep its pixel size when Radius changes, and inRange should never accept a point inside it. Pies without a hole must look and behave as they do today.

The strip that validate builds alternates a rim point at distance 1 with a vertex fixed at (0, 0, 0). Every triangle therefore touches the centre, and whatever Radius and angle are, the shape is a solid wedge. No setting moves those centre vertices outwards.

The hit test is already ahead of the drawing. inRange takes an innerRadius and rejects anything closer than that, and its comment says this lets a ring chart exclude its hole. The class can answer questions about a ring that it has no means of showing.

PieChart works around this: it draws an innerPie in the background colour when its radius is above zero, and it sets that pie's alpha to 1. The result looks like a ring only over a plain background. A semi-transparent chart, or one over a picture, gets a visible disc in the middle instead of an opening. I leave the chart as it is, since the pie has to offer a hole before anyone can choose to use one.

The geometry needs very little. If the centre vertex of each pair moves to the same direction as its rim partner, at a shorter distance, the same strip order forms a band: rim, hole edge, next rim, next hole edge. The vertex count and the triangle count of tesselation * 2 both stay valid, because each pair remains a pair. At distance 0 the pair collapses back to rim and centre, which is today's wedge.

The unit matters. The strip has unit radius and the world matrix multiplies it by Radius times scale, so the baked distance has to be a share of Radius. I could expose that share directly, which would be simplest inside the class, but callers think in pixels: Radius is in pixels, and so is the innerRadius argument of inRange. A property on a different scale from the argument of the same name invites mistakes, so InnerRadius is in pixels and validate does the division.

Pixels bring one complication. Radius is a public field, so assigning it triggers nothing, and a share baked for the old value would silently stretch the hole. Turning Radius into a property would fix that, but it changes a public member that other code reads, and a field and a property are not interchangeable for ref use or already built assemblies. I prefer to remember the Radius the strip was baked for and compare it in drawPie, just before the world matrix is set.

That comparison only applies when there is a hole. A pie with InnerRadius 0 has its inner points at the centre whatever Radius is, so it never rebuilds while drawing. For a ring, a changed Radius costs one rebuild at the next draw, and an unchanged one costs a float comparison. I store the radius rather than the computed share because comparing two plain fields is exact, while a freshly computed quotient may carry extra precision on some runtimes and look different every frame.

Take Radius 100, angle of a quarter turn and tesselation 2. Today the vertices that are drawn are (1, 0), centre, about (0.707, 0.707), centre, (0, 1), centre, assuming UtilMath.lerp maps the step linearly onto the angle, as its use here suggests. With InnerRadius 40 the three centres become (0.4, 0), about (0.283, 0.283) and (0, 0.4). Scaled by 100 they lie 40 pixels from Position, and the middle stays undrawn.

Now let Radius become 200 on that same pie. Without the check the baked 0.4 would put the hole edge at 80 pixels. With it, the strip is rebuilt with a share of 0.2 and the edge stays at 40. The pop factor still scales both edges together, so at a scale of 1.02 the hole is briefly 40.8 pixels. That seems right to me, since pop is an effect on the whole shape.

For inRange, consider vec (20, 20), whose length is about 28.3, with an innerRadius argument of 0. The present radius condition accepts it for a Radius of 100, and only the direction is left to decide. With InnerRadius 40 the larger of the two values counts, so the point is rejected. An argument of 60 on the same pie still excludes everything below 60. With the default hole of 0, the larger value is the argument itself for any non-negative argument, and a negative one accepts every length just as 0 does, so existing calls get the same answers.

Odd values need a defined meaning. A negative InnerRadius is stored as 0, both in the setter and in init. A hole as large as Radius or larger is limited to a share of 1, which makes both edges coincide, so the triangles have no area instead of turning the ring inside out. A Radius of 0 or less skips the division and bakes the centre. The stored InnerRadius is not lowered in the oversized case, so a later, larger Radius brings the ring back.

The hole edge is made of straight pieces, as the rim already is. With a coarse tesselation the band bulges slightly into the true circle between two hole points, while inRange tests the exact circle. That is the same approximation the outer edge has, and raising Tesselation shrinks both, so I add no separate handling.

For construction I add one overload, with innerRadius placed directly after radius in the longest parameter list. Its eight arguments cannot be confused with the existing constructors, and those pass 0 for the hole. Sending the value through init means the strip is built once with the right shape, instead of being built solid and then again through the setter.

Because vertices is private, the tests that pay off most are on inRange: a pie with a hole of 40 and Radius 100 should reject length 39 and accept 41 in a direction inside the sector, a larger argument should win, and a negative InnerRadius should read back as 0. The drawing side needs a graphics device, so a rendered check over a contrasting background is probably the practical way to confirm that the middle stays open, that it stays 40 pixels after Radius changes, and that a pie without a hole still looks solid.

@@ -1,9 +1,11 @@
 /*
- * Renders one filled circular sector through an XNA BasicEffect. validate bakes a unit-radius
- * triangle strip that alternates rim points with the centre, starting at angle 0, with the colour
- * stored in each vertex; the Color, Angle and Tesselation setters rebuild it. At draw time the
- * world matrix scales the strip by Radius times the pop factor, turns it to its rotation and moves
- * it to Position under a fixed pixel-space projection. draw only queues drawPie for Layer, and
+ * Renders one filled circular sector, or a ring sector when InnerRadius is set, through an XNA
+ * BasicEffect. validate bakes a unit-radius triangle strip that alternates rim points with points
+ * on the edge of the hole (the centre while there is no hole), starting at angle 0, with the colour
+ * stored in each vertex; the Color, Angle, Tesselation and InnerRadius setters rebuild it, and so
+ * does drawPie when Radius has changed on a pie with a hole. At draw time the world matrix scales
+ * the strip by Radius times the pop factor, turns it to its rotation and moves it to Position
+ * under a fixed pixel-space projection. draw only queues drawPie for Layer, and
  * update advances the pop animation that pop restarts.
  */
 using System;
@@ -33,6 +35,15 @@
         private Color color;
         public float Radius;
         /// <summary>
+        /// Radius of the hole in pixels, never negative; 0 means a solid sector.
+        /// </summary>
+        private float innerRadius;
+        /// <summary>
+        /// Value of Radius when the strip was last baked. The hole is baked as a share of Radius,
+        /// so a pie with a hole needs a new strip once the two differ.
+        /// </summary>
+        private float bakedRadius;
+        /// <summary>
         /// Holds the middle direction of the sector, i.e. the start angle plus half of angle.
         /// </summary>
         private float rotation;
@@ -76,20 +87,36 @@
             set { this.tesselation = value; validate(); }
         }
 
+        /// <summary>
+        /// Radius of the hole in pixels, measured like Radius. 0 draws a solid sector, negative
+        /// values count as 0, and a hole at least as large as Radius leaves nothing to draw.
+        /// </summary>
+        public float InnerRadius {
+            get { return this.innerRadius; }
+            set { this.innerRadius = Math.Max(0f, value); validate(); }
+        }
+
         public Pie() {
-            this.init(Vector2.Zero, Color.White, 100f, 0f, 0f, 0, Manager2D.DrawManager.DebugLayer );
+            this.init(Vector2.Zero, Color.White, 100f, 0f, 0f, 0f, 0, Manager2D.DrawManager.DebugLayer );
         }
         public Pie(float radius, float angle, float rotation, int tesselation, int layer) {
-            this.init(Vector2.Zero, Color.White, radius, angle, rotation, tesselation, layer);
+            this.init(Vector2.Zero, Color.White, radius, 0f, angle, rotation, tesselation, layer);
         }
         public Pie(Vector2 position, Color color, float radius, float angle, float rotation, int tesselation, int layer) {
-            this.init(position, color, radius, angle, rotation, tesselation, layer);
-        }
-
-        private void init(Vector2 position, Color color, float radius, float angle, float rotation, int tesselation, int layer) {
+            this.init(position, color, radius, 0f, angle, rotation, tesselation, layer);
+        }
+        /// <summary>
+        /// Creates a ring sector that is filled between innerRadius and radius, both in pixels.
+        /// </summary>
+        public Pie(Vector2 position, Color color, float radius, float innerRadius, float angle, float rotation, int tesselation, int layer) {
+            this.init(position, color, radius, innerRadius, angle, rotation, tesselation, layer);
+        }
+
+        private void init(Vector2 position, Color color, float radius, float innerRadius, float angle, float rotation, int tesselation, int layer) {
             this.Position = position;
             this.color = color;
             this.Radius = radius;
+            this.innerRadius = Math.Max(0f, innerRadius);
             // The angle field is still 0 at this point, so the setter adds nothing and the stored
             // middle is rotation plus half of angle.
             this.Rotation = rotation + angle * 0.5f;
@@ -116,14 +143,24 @@
         /// </summary>
         public void validate() {
             List<VertexPositionColor> vertices = new List<VertexPositionColor>();
-            // Each step adds a rim point and then the centre, so every three consecutive strip
-            // vertices form a triangle touching the centre. drawPie draws tesselation * 2
-            // triangles, which reads the first tesselation * 2 + 2 vertices.
+            // The strip has unit radius, so the hole is baked as a share of Radius. At 0 the inner
+            // points fall on the centre; at 1 they meet the rim and the triangles have no area.
+            float hole = 0f;
+            if (this.innerRadius > 0f && this.Radius > 0f) {
+                hole = Math.Min(this.innerRadius / this.Radius, 1f);
+            }
+            this.bakedRadius = this.Radius;
+            // Each step adds a rim point and then the point on the hole's edge in the same
+            // direction, so two consecutive steps span one piece of the ring; without a hole that
+            // piece is a triangle touching the centre. drawPie draws tesselation * 2 triangles,
+            // which reads the first tesselation * 2 + 2 vertices.
             for (int i = 0; i < this.tesselation * 2; i++) {
                 // rotation has to be calculated from triangle's numbe rbut must move between 0 and angle!
                 float rotation = UtilMath.lerp(0f, this.tesselation, 0f, this.angle, i); // counter-clock-wise!
-                vertices.Add(new VertexPositionColor(new Vector3((float)Math.Cos(rotation), (float)Math.Sin(rotation), 0f), this.color));
-                vertices.Add(new VertexPositionColor(new Vector3(0f, 0f, 0f), this.color)); // center of pie
+                float x = (float)Math.Cos(rotation);
+                float y = (float)Math.Sin(rotation);
+                vertices.Add(new VertexPositionColor(new Vector3(x, y, 0f), this.color));
+                vertices.Add(new VertexPositionColor(new Vector3(x * hole, y * hole, 0f), this.color)); // edge of the hole, or center of pie
             }
             vertices.Add(new VertexPositionColor(new Vector3((float)Math.Cos(this.angle), (float)Math.Sin(this.angle), 0f), this.color));
             this.vertices = vertices.ToArray();
@@ -142,6 +179,11 @@
             // culling.
             RasterizerState oldState = Game2D.Instance.GraphicsDevice.RasterizerState;
             Game2D.Instance.GraphicsDevice.RasterizerState = PieRasterizerState; //view backfacing triangles too
+            // Radius is a plain field, so a change to it is only noticed here. Without a new strip
+            // the hole would grow and shrink with Radius instead of keeping its pixel size.
+            if (this.innerRadius > 0f && this.Radius != this.bakedRadius) {
+                this.validate();
+            }
             // Radius * scale turns the unit vertices into pixels. Subtracting half the angle turns
             // the stored middle back into the sector's start, where vertex angle 0 lies.
             this.effect.World = Matrix.CreateScale(this.Radius * this.scale) * Matrix.CreateRotationZ(this.Rotation - this.angle / 2f) * Matrix.CreateTranslation(new Vector3(this.Position, 0f)); // last of scale, rotation, translation!
@@ -163,9 +205,11 @@
         /// </summary>
         public bool inRange(Vector2 vec, float innerRadius) {
             // vec is relative to the pie centre. The radius test ignores the pop scale, and
-            // innerRadius lets a ring chart exclude its hole.
+            // innerRadius lets a ring chart exclude its hole. The pie's own hole is always
+            // excluded, so the larger of the two radii counts.
             float r = vec.Length();
-            if (r >= innerRadius && r <= this.Radius) {
+            float hole = Math.Max(innerRadius, this.innerRadius);
+            if (r >= hole && r <= this.Radius) {
                 float rotation = 0f;
                 if (vec.Y < 0f) { //search the rotation counter-clocke-wise
                     rotation = UtilMath.Pi + UtilGeometry.getAngleBetweenVectors(new Vector2(-1f, 0f), vec);
